On the proxy settings screen, users cannot tell whether what they see is what the server holds, and cannot take an edit back. Changing only the user name, password or domain gives no sign that anything is pending, and switching the proxy off and on again loses the address and credentials.

The view model should report whether there are unsaved changes, which fields they concern, and offer a command that returns to the last loaded or saved values. Switching the proxy back on before saving should bring back what was there. Existing save behaviour and apply availability must stay as they are.

The view model never remembers what the data service gave it. LoadProxySettings copies the loaded values into the bindable properties and then lets go of the settings object, so from that moment there is nothing to compare the fields with. The only trace of an edit is _useProxyHasBeenModified, and that covers a single field. Every other question about pending work goes unanswered.

CanApplySettings does not fill the gap. It is true when the service is connected and either that flag is set or there is an address. With a stored proxy the address is present straight after loading, so the value is true before the user touches anything. It says that applying is allowed, not that something differs.

The second loss is in the UseProxy setter. When the value becomes false it calls ClearSettings, which empties ProxyAddress, Username, Password and Domain. Nothing happens in the other direction. A single mistaken click therefore costs the user a password that probably has to be looked up again, although nothing has been saved yet.

There is an UndoChanges method, but it is private and simply calls LoadProxySettings. Even if I wired it to a command as it stands, it would not be a clean undo: loading deliberately puts _useProxyHasBeenModified back to what it was, so after a toggle and an undo the model would still claim that UseProxy was modified. It would also need a call to the service just to forget some typing, and that call can fail.

So I keep a private copy of the values in _storedSettings, taken after each successful load and each successful save. I build the copy from the fields through one helper, ReadFields, which turns null text into empty strings exactly as Save does now. Save uses the same helper for what it sends, so the comparison and the payload cannot drift apart. I take a separate copy rather than keeping the object passed to the service, since an implementation might hold on to that object.

HasUnsavedChanges then follows from a list of fields that differ from the copy. I expose the list as a short text as well, because a password box is normally masked and a bare yes or no would not help someone who brushed against it. The names in that text are literals in the class; moving them to the resource file is sensible later, but that is a separate file. Both properties report nothing while the service is disconnected, in line with the connection check in CanApplySettings.

Take a stored proxy with user name "svc" and domain "corp" and an address, and let the user type "svc2". Under the present lines the Username setter raises only its own notification, and CanApplySettings is true before and after, so nothing distinguishes the two states. Under the new lines HasUnsavedChanges goes from false to true and the text reads "Not saved yet: user name". Typing "svc" again makes it false and the text empty, because the comparison is by value and not by a sticky flag.

Now take the same stored values and switch UseProxy off and on. Today the second step leaves Username and Domain as empty strings. With the change, ClearSettings first keeps the field values in _clearedSettings, and switching on fills them back in, so Username is "svc" and Domain is "corp" again and nothing counts as changed. I fill only fields that are still empty, so anything typed while the proxy was off wins over the remembered value.

The remembered values must not live too long. Once a save succeeds, the stored state is the new base, so _clearedSettings is dropped: saving with the proxy off and then switching it on gives empty fields, as it does now. A load drops it too, which matters because loading a disabled proxy goes through the same UseProxy setter and would otherwise leave the previous values behind, ready to reappear.

Undo shows _storedSettings through the same method that loading uses. The order inside it is important: UseProxy goes first, because setting it to false empties the text fields, and the text is assigned afterwards. Undo then clears _useProxyHasBeenModified, since the fields do match the stored state, and raises CanApplySettings. Loading still saves and restores the flag around the assignment, so its outcome for CanApplySettings is unchanged.

A change of server needs care. The copy belongs to the server it came from, and if loading from the next server failed, undo would offer the previous server's credentials. The SelectedServer setter therefore forgets both remembered sets, but only when the value really changes; assigning the same server again, which clears the connected flag today, keeps them.

I considered tightening CanApplySettings so that it requires a real difference. I leave it alone. The tests load the model, set UseProxy to true and expect CanApplySettings to be true, then set an address and expect Save to succeed; if the stored settings already had the proxy on, a strict comparison would turn that into false. I also decided against asking for confirmation on closing: those tests construct the model with a null dialog service, and a question there is a bigger change of behaviour than anyone needs for this.

Notifications are the remaining piece. Every field setter, the connection flag, loading, saving and undo have to refresh the two new properties and the command's availability, so that goes into one method. The command is created lazily like SetProxyCommand, so the refresh checks for null first. UndoChanges also checks HasUnsavedChanges itself, which keeps it harmless if the command is executed without asking first. The view still has to bind the command and the properties, and that belongs to the view's own markup.

Tests should pin down that a fresh load reports no changes, that editing only the password reports exactly that field, and that undo restores all five values and clears the report. They should also cover off and on before saving, which restores the text, and off, save, on, which does not. A failed save must leave the changes reported as pending, and a different server must leave nothing to undo until its own settings are loaded.

@@ -3,7 +3,9 @@
  * chosen through the control service. On activation it connects the control service and reads back
  * the server and service status. When the service is Started, it connects the data service on a
  * background task and loads the stored settings into its properties. The Set command validates the
- * address, writes the settings back and broadcasts ProxySettingsChanged through the messenger. On
+ * address, writes the settings back and broadcasts ProxySettingsChanged through the messenger. The
+ * Undo command puts back the values last loaded or saved, and HasUnsavedChanges tells whether the
+ * fields differ from them. On
  * closing, the data service is disconnected and the control service is connected again and given
  * the current status.
  */
@@ -66,16 +68,10 @@
                     // assignment; CanApplySettings is then raised because the restored flag
                     // changed without notification.
                     bool useProxyHasBeenModified = _useProxyHasBeenModified;
-                    UseProxy = settings.UseProxy;
+                    ShowSettings(settings);
                     _useProxyHasBeenModified = useProxyHasBeenModified;
                     RaisePropertyChanged(() => CanApplySettings);
-                    // The address and credentials are assigned after UseProxy because setting
-                    // UseProxy to false empties them; in the other order the values just loaded
-                    // would be wiped.
-                    ProxyAddress = settings.Address;
-                    Username = settings.Username;
-                    Password = settings.Password;
-                    Domain = settings.Domain;
+                    RememberStoredSettings();
                 }
             }
             return result == ServiceResultMessageEnum.Success;
@@ -130,16 +126,47 @@
 
         #endregion
 
+        #region Undo
+        private RelayCommand _undoProxyCommand;
+        public RelayCommand UndoProxyCommand
+        {
+            get
+            {
+                if (_undoProxyCommand == null)
+                {
+                    // Available only while there is something to take back;
+                    // RefreshUnsavedChanges tells the bound controls when that changes.
+                    _undoProxyCommand = new RelayCommand(() => UndoChanges(), () => HasUnsavedChanges);
+                }
+                return _undoProxyCommand;
+            }
+        }
 
         #endregion
 
+
+        #endregion
+
         /// <summary>
         /// Becomes true the first time UseProxy is assigned a different value and then stays true,
-        /// even if switched back, until OnViewActivated clears it or LoadProxySettings restores it.
+        /// even if switched back, until OnViewActivated or UndoChanges clears it or
+        /// LoadProxySettings restores it.
         /// Example: false to true sets it; true back to false leaves it true, so CanApplySettings
         /// still allows saving the turn-off.
         /// </summary>
         private bool _useProxyHasBeenModified;
+
+        /// <summary>
+        /// Copy of the values last loaded from or saved to the data service of the selected server;
+        /// null until the first successful load or save.
+        /// </summary>
+        private AccountsAdminDataService.Model.ProxySettings _storedSettings;
+
+        /// <summary>
+        /// The address and credentials that were emptied when the proxy was switched off, kept so
+        /// that switching it on again can bring them back; null when there is nothing to bring back.
+        /// </summary>
+        private AccountsAdminDataService.Model.ProxySettings _clearedSettings;
 
 
         #region OnActivate / Connect
@@ -265,30 +292,130 @@
             ServiceResultMessageEnum result = ServiceResultMessageEnum.Success;
             try
             {
-                // Null fields are sent as empty strings, so the service receives no null text
-                // values from here.
-                AccountsAdminDataService.Model.ProxySettings settings = new AccountsAdminDataService.Model.ProxySettings
-                {
-                    UseProxy = this.UseProxy,
-                    Address = this.ProxyAddress ?? string.Empty,
-                    Username = this.Username ?? string.Empty,
-                    Password = this.Password ?? string.Empty,
-                    Domain = this.Domain ?? string.Empty
-                };
-                _dataService.SaveProxySettings(settings, ref result);
+                _dataService.SaveProxySettings(ReadFields(), ref result);
             }
             catch (Exception ex)
             {
                 result = ServiceResultMessageEnum.AnError;
                 Log.WriteException($"{nameof(ProxySettingsViewModel)}.{nameof(Save)}", ex, true);
             }
+
+            // After a failed save the previous copy stays, so the changes are still pending.
+            if (result == ServiceResultMessageEnum.Success)
+            {
+                RememberStoredSettings();
+            }
             return result == ServiceResultMessageEnum.Success;
         }
 
+        /// <summary>
+        /// Puts back the values last loaded or saved, without contacting the data service.
+        /// </summary>
         private void UndoChanges()
         {
-            // Reverts the fields by reloading the stored settings from the data service.
-            LoadProxySettings();
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            ShowSettings(_storedSettings);
+            // The fields match the stored values again, so UseProxy no longer counts as modified.
+            _useProxyHasBeenModified = false;
+            _clearedSettings = null;
+            RaisePropertyChanged(() => CanApplySettings);
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the fields. Null fields become empty strings, so the
+        /// service receives no null text values and null and empty compare as equal.
+        /// </summary>
+        private AccountsAdminDataService.Model.ProxySettings ReadFields()
+        {
+            return new AccountsAdminDataService.Model.ProxySettings
+            {
+                UseProxy = this.UseProxy,
+                Address = this.ProxyAddress ?? string.Empty,
+                Username = this.Username ?? string.Empty,
+                Password = this.Password ?? string.Empty,
+                Domain = this.Domain ?? string.Empty
+            };
+        }
+
+        private void ShowSettings(AccountsAdminDataService.Model.ProxySettings settings)
+        {
+            // The address and credentials are assigned after UseProxy because setting UseProxy to
+            // false empties them; in the other order the values to show would be wiped.
+            UseProxy = settings.UseProxy;
+            ProxyAddress = settings.Address;
+            Username = settings.Username;
+            Password = settings.Password;
+            Domain = settings.Domain;
+        }
+
+        /// <summary>
+        /// Takes the current fields as the stored state. Values emptied earlier are dropped, so
+        /// they cannot reappear after a load or a save.
+        /// </summary>
+        private void RememberStoredSettings()
+        {
+            _storedSettings = ReadFields();
+            _clearedSettings = null;
+            RefreshUnsavedChanges();
+        }
+
+        private void ForgetStoredSettings()
+        {
+            _storedSettings = null;
+            _clearedSettings = null;
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Names the fields whose value differs from the stored one. The list is empty while the
+        /// data service is not connected or nothing has been loaded or saved yet.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (!_isDataServiceConnected || _storedSettings == null)
+            {
+                return changedFields;
+            }
+
+            AccountsAdminDataService.Model.ProxySettings current = ReadFields();
+            if (current.UseProxy != _storedSettings.UseProxy)
+            {
+                changedFields.Add("use of proxy");
+            }
+            if (current.Address != _storedSettings.Address)
+            {
+                changedFields.Add("address");
+            }
+            if (current.Username != _storedSettings.Username)
+            {
+                changedFields.Add("user name");
+            }
+            if (current.Password != _storedSettings.Password)
+            {
+                changedFields.Add("password");
+            }
+            if (current.Domain != _storedSettings.Domain)
+            {
+                changedFields.Add("domain");
+            }
+            return changedFields;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            RaisePropertyChanged(() => UnsavedChangesPrompt);
+            // The command is created on first get, so it may not exist yet.
+            if (_undoProxyCommand != null)
+            {
+                _undoProxyCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -344,6 +471,7 @@
                     RaisePropertyChanged(() => IsDataServiceConnected);
                     RaisePropertyChanged(() => CanApplySettings);
                     RaisePropertyChanged(() => UseProxy);
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -359,16 +487,50 @@
 
         /// <summary>
         /// Empties the address and credentials when the proxy is switched off; the address becoming
-        /// empty also clears HasProxyAddress.
+        /// empty also clears HasProxyAddress. The emptied values are kept for
+        /// RestoreClearedSettings.
         /// </summary>
         private void ClearSettings()
         {
+            _clearedSettings = ReadFields();
             ProxyAddress = string.Empty;
             Username = string.Empty;
             Password = string.Empty;
             Domain = string.Empty;
         }
 
+        /// <summary>
+        /// Brings back the values emptied by ClearSettings when the proxy is switched on again.
+        /// Only fields that are still empty are filled, so text entered in between is kept.
+        /// </summary>
+        private void RestoreClearedSettings()
+        {
+            if (_clearedSettings == null)
+            {
+                return;
+            }
+
+            AccountsAdminDataService.Model.ProxySettings cleared = _clearedSettings;
+            _clearedSettings = null;
+
+            if (string.IsNullOrEmpty(ProxyAddress))
+            {
+                ProxyAddress = cleared.Address;
+            }
+            if (string.IsNullOrEmpty(Username))
+            {
+                Username = cleared.Username;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                Password = cleared.Password;
+            }
+            if (string.IsNullOrEmpty(Domain))
+            {
+                Domain = cleared.Domain;
+            }
+        }
+
         private const int TICK_TIME = 1000;
 
         #endregion
@@ -399,7 +561,12 @@
                 // Unlike the other setters, the follow-up steps run even when the value is
                 // unchanged, so assigning any server, the same one included, clears the
                 // data-service connected flag.
-                Set(() => this.SelectedServer, ref this._selectedServer, value);
+                if (Set(() => this.SelectedServer, ref this._selectedServer, value))
+                {
+                    // The remembered values belong to the previous server and must not be offered
+                    // for undo on another one.
+                    ForgetStoredSettings();
+                }
                 IsDataServiceConnected = false;
                 RaisePropertyChanged(() => SelectedServer);
                 RaisePropertyChanged(() => CanConnect);
@@ -467,6 +634,11 @@
                     {
                         ClearSettings();
                     }
+                    else
+                    {
+                        RestoreClearedSettings();
+                    }
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -498,6 +670,7 @@
                     // Recomputed only when the address actually changes, which keeps
                     // CanApplySettings in step with the text.
                     HasProxyAddress = value.Length > 0;
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -506,21 +679,39 @@
         public string Username
         {
             get { return _username; }
-            set { Set(() => Username, ref _username, value); }
+            set
+            {
+                if (Set(() => Username, ref _username, value))
+                {
+                    RefreshUnsavedChanges();
+                }
+            }
         }
         private string _username;
 
         public string Password
         {
             get { return _password; }
-            set { Set(() => Password, ref _password, value); }
+            set
+            {
+                if (Set(() => Password, ref _password, value))
+                {
+                    RefreshUnsavedChanges();
+                }
+            }
         }
         private string _password;
 
         public string Domain
         {
             get { return _domain; }
-            set { Set(() => Domain, ref _domain, value); }
+            set
+            {
+                if (Set(() => Domain, ref _domain, value))
+                {
+                    RefreshUnsavedChanges();
+                }
+            }
         }
         private string _domain;
 
@@ -543,6 +734,31 @@
                 return _isDataServiceConnected && (_useProxyHasBeenModified || HasProxyAddress);
             }
         }
+
+        /// <summary>
+        /// True while at least one field differs from the values last loaded or saved. Unlike
+        /// CanApplySettings it becomes false again when the stored value is typed back in.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the changed fields for display, which also covers a password that the view masks;
+        /// empty when nothing is pending.
+        /// </summary>
+        public string UnsavedChangesPrompt
+        {
+            get
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count == 0)
+                    return string.Empty;
+                else
+                    return "Not saved yet: " + string.Join(", ", changedFields);
+            }
+        }
         #endregion
     }
 }
